The time stamps this class draws on alarm images are unreliable. They print the time at which the drawing method happens to run, not the alarm's recorded AlarmTime. So a queued alarm, or the infrared and visible-light images of one alarm, can show different times. Calling a stamping method a second time writes another stamp over the first. The red text has nothing behind it and is hard to read over hot or red areas.

Each stored image should carry one stamp, showing the alarm time, legible on any background. The current time should be used only while no alarm time has been set.

Three places in this class stamp a time onto a bitmap: VLBmpOsdTime, IRBmpOsdTime and the NoCursorVLBmp setter. Each one repeats the same sequence. It creates a Graphics from the bitmap and, on a SystemException, writes an empty console line, forces a garbage collection and tries once more. Then it draws DateTime.Now formatted as "yyyyMMdd HH:mm:ss" in red and disposes the Graphics. The two visible-light stamps use _VLFont at (20, 30) and the infrared one uses _IRFont at (10, 10).

The first real problem is the text itself. DateTime.Now is the moment the method runs, not the moment of the alarm. The object already records AlarmTime, and alarm objects are probably stamped some time after the event, since Device keeps them in a queue. The printed time can therefore drift from the recorded one. It can also differ between the infrared and visible-light images of the same alarm, because they are stamped by separate calls. For example, suppose AlarmTime is 2024-03-05 14:07:09 and VLBmpOsdTime runs at 14:07:31. Today the image reads "20240305 14:07:31" while the report holds 14:07:09. The image should read "20240305 14:07:09".

The second problem is repetition. The comment in VLBmpOsdTime says outright that calling it twice draws a second stamp over the first. With a seconds field, two calls a moment apart overlap into unreadable digits. Nothing remembers that the stored bitmap has already been stamped, so a caller cannot call the method defensively. The NoCursorVLBmp setter has the same weakness: assigning the same bitmap again stamps it again.

The third problem is legibility. Plain red text is drawn straight onto the image. On a thermal picture the hot region is exactly where red and white dominate, and the stamp sits in a top corner that may well be hot.

I want one private drawing routine that all three callers share. It keeps the existing FromImage behaviour exactly: the SystemException catch, the empty console line, the forced collection and the single retry whose failure propagates. A separate routine picks the time. It returns AlarmTime when that is no longer default(DateTime), and DateTime.Now otherwise. The fallback keeps the old result for callers that never set AlarmTime. The stamp format moves into one constant so the three sites cannot diverge.

The drawing routine measures the text with MeasureString and first fills a half-transparent black rectangle behind it. The rectangle is padded by two pixels on each side, so the red text stays readable whatever lies beneath. The Graphics is disposed in a finally block. Today, an exception from DrawString would skip the Dispose call entirely.

For stamping at most once, I add two private flags: one for the stored infrared bitmap, one for the stored visible-light bitmap. VLBmpOsdTime and IRBmpOsdTime return early when the bitmap is null, as now, or when its flag is set. They set the flag only after drawing succeeds, so a failed attempt can be retried. The IRBmp and VLBmp setters clear the flag only when a different bitmap object arrives. Reassigning the very same object must keep the flag, because that bitmap still carries its stamp.

I use a flag rather than redrawing over a saved clean copy. Keeping a copy would double the memory of every alarm image, and no caller needs the unstamped version. I also considered clearing the flag in the AlarmTime setter. I rejected that because a stamp cannot be erased. The stamp records the time known when it was drawn, and the header comment says so.

NoCursorVLBmp needs no flag. The stamp happens during assignment, so the only way to repeat it is to assign the bitmap that is already stored. The setter now returns early in that case with ReferenceEquals. A different bitmap is still stamped in place on the caller's object and then stored, exactly as before. That keeps the documented fact that the caller's image also carries the text. A null value is still ignored before any of this runs.

Order of assignment now matters in one way that callers should know. NoCursorVLBmp stamps immediately. If AlarmTime is set afterwards, that image shows the current time from the moment of assignment, as it does today. The two OsdTime methods read AlarmTime when they are called, so setting AlarmTime first is the way to get matching stamps. I put this in the header comment and in the doc comment on _NoCursorVLBmp.

There is an odd case when the same bitmap object is given to both VLBmp and NoCursorVLBmp. The setter stamps it, and a later VLBmpOsdTime draws the stamp again at the same spot, darkening the backdrop. The flags belong to different properties, so I leave this alone. The text still reads the same when AlarmTime was set before both draws, because both then print AlarmTime.

Several comments become false and need mending. The header says the methods draw the current time. The VLBmpOsdTime comment promises a second stamp on a second call. The retry comment moves into the helper and now notes that nothing is drawn when the retry fails. I also add a short summary on AlarmTime saying that the stamps use it.

Existing callers keep compiling. AlarmHandler assigns IRBmp from a fresh Bitmap copy and reads VLBmp, and the tests assign 8 by 8 bitmaps to IRBmp and VLBmp. No signature changes, and the methods stay void. Drawing on an 8 by 8 image simply clips, as the plain text did before. The visible pixel difference is the darker backdrop where a stamp is drawn, which is what the task asks for.

A test should pin down several things. With AlarmTime set, VLBmpOsdTime followed by a second call leaves the pixels unchanged after the second call. Reassigning the same object through VLBmp keeps that true. Assigning a new bitmap allows a fresh stamp. With AlarmTime unset, a stamp still appears, which covers the fallback. Assigning the same object to NoCursorVLBmp twice leaves its pixels unchanged the second time. A pixel inside the padded backdrop area, away from the glyphs, should come out darker than the fill colour of a bright source image.

@@ -3,10 +3,13 @@
  * times and flags, storage paths, infrared and visible-light bitmaps with their byte data and
  * temperature-point arrays, the visible-light alarm points, and the report's hottest and coldest
  * points. The image, byte-array and point-array setters ignore null, so once set those values
- * cannot be cleared through the property. The two time-stamp methods draw the current time onto
- * bitmaps already stored, so the matching bitmap must be assigned first, while NoCursorVLBmp
- * stamps the time as it is assigned. Alarm points and report points are copied into storage this
- * object owns rather than kept as the caller's references.
+ * cannot be cleared through the property. The two time-stamp methods draw the alarm time (or the
+ * current time while AlarmTime is unset) onto bitmaps already stored, so the matching bitmap must
+ * be assigned first and AlarmTime should be set before stamping, while NoCursorVLBmp stamps the
+ * time as it is assigned. Each stored bitmap is stamped at most once, on a dark backdrop so the
+ * red text stays readable over hot areas; a stamp already drawn is not redrawn if AlarmTime
+ * changes later. Alarm points and report points are copied into storage this object owns rather
+ * than kept as the caller's references.
  */
 using System;
 using System.Drawing;
@@ -49,6 +52,23 @@
         /// </summary>
         private Font _IRFont = new Font("Arial", 8.9f);
         private Font _VLFont = new Font("Arial", 30);
+        /// <summary>
+        /// Text layout of every time stamp: eight date digits, a space and HH:mm:ss.
+        /// </summary>
+        private const string _OsdTimeFormat = "yyyyMMdd HH:mm:ss";
+        /// <summary>
+        /// Space in pixels between the stamp text and each edge of the dark backdrop behind it.
+        /// </summary>
+        private const float _OsdPadding = 2f;
+        /// <summary>
+        /// Set once the stored infrared bitmap carries a stamp; cleared only when a different
+        /// bitmap is assigned to IRBmp, so each bitmap is stamped at most once.
+        /// </summary>
+        private bool _IRBmpStamped = false;
+        /// <summary>
+        /// Same as _IRBmpStamped for the stored visible-light bitmap and the VLBmp setter.
+        /// </summary>
+        private bool _VLBmpStamped = false;
         // 可见光相关数据
         private Bitmap _VLBmp;
         /// <summary>
@@ -65,7 +85,8 @@
         private byte[] _VLByte;
         /// <summary>
         /// Visible-light bitmap that already carries the time stamp, because the NoCursorVLBmp
-        /// setter draws it before storing.
+        /// setter draws it before storing; the stamp shows AlarmTime if it was set before the
+        /// assignment, otherwise the time of the assignment.
         /// </summary>
         private Bitmap _NoCursorVLBmp;
         private TemprPoint[] _VLTemprPoints;
@@ -156,6 +177,9 @@
                 this._AlarmFlag = value;
             }
         }
+        /// <summary>
+        /// Also the time printed by the image stamps, once it differs from default(DateTime).
+        /// </summary>
         public DateTime AlarmTime //报警时间
         {
             get { return _AlarmTime; }
@@ -217,55 +241,70 @@
         /// </summary>
         public void VLBmpOsdTime()
         {
-            // Without a stored visible-light bitmap there is nothing to stamp, so the call does
-            // nothing.
-            if (_VLBmp == null) return;
+            // Without a stored visible-light bitmap there is nothing to stamp, and a bitmap that
+            // already carries a stamp is left alone, so repeated calls do not pile text up.
+            if (_VLBmp == null || _VLBmpStamped) return;
+            // Drawn straight onto the stored bitmap, so the stamp changes the image that VLBmp
+            // returns; red text with its top-left at (20, 30).
+            DrawOsdTime(_VLBmp, _VLFont, 20, 30);
+            // Marked only after drawing succeeded, so a failed attempt can be repeated.
+            _VLBmpStamped = true;
+        }
+        /// <summary>
+        /// 在热成像图像左上角添加时间文字信息
+        /// </summary>
+        public void IRBmpOsdTime()
+        {
+            // Same steps as VLBmpOsdTime, but on the infrared bitmap with the smaller font.
+            if (_IRBmp == null || _IRBmpStamped) return;
+            // Placed at (10, 10), nearer the corner than the visible-light stamp at (20, 30).
+            DrawOsdTime(_IRBmp, _IRFont, 10, 10);
+            _IRBmpStamped = true;
+        }
+        /// <summary>
+        /// Time printed by every stamp: AlarmTime once it has been set, otherwise the current
+        /// time, so the infrared and visible-light images of one alarm show the same moment.
+        /// </summary>
+        private DateTime OsdStampTime()
+        {
+            if (_AlarmTime == default(DateTime)) return DateTime.Now;
+            return _AlarmTime;
+        }
+        /// <summary>
+        /// Draws the stamp text in red with its top-left at (x, y) on bmp, over a half-transparent
+        /// black backdrop sized to the text plus _OsdPadding on each side.
+        /// </summary>
+        private void DrawOsdTime(Bitmap bmp, Font font, float x, float y)
+        {
             Graphics gp = null;
             try
             {
-                // Graphics.FromImage draws straight onto the stored bitmap, so the stamp changes
-                // the image that VLBmp returns.
-                gp = Graphics.FromImage(_VLBmp);
+                gp = Graphics.FromImage(bmp);
             }
             catch (System.SystemException)
             {
                 System.Console.WriteLine();
                 // After a SystemException a garbage collection is forced and creation is tried
                 // once more; if that second call throws, the exception leaves this method
-                // uncaught.
+                // uncaught and nothing is drawn.
                 GC.Collect();
-                gp = Graphics.FromImage(_VLBmp);
-
-            }
-
-            // The text is the current time as eight date digits, a space and HH:mm:ss, drawn in
-            // red with its top-left at (20, 30); calling the method twice draws a second stamp
-            // over the first.
-            gp.DrawString(DateTime.Now.ToString("yyyyMMdd HH:mm:ss"), _VLFont, Brushes.Red, 20, 30);
-            gp.Dispose();
-        }
-        /// <summary>
-        /// 在热成像图像左上角添加时间文字信息
-        /// </summary>
-        public void IRBmpOsdTime()
-        {
-            // Same steps as VLBmpOsdTime, but on the infrared bitmap with the smaller font.
-            if (_IRBmp == null) return;
-            Graphics gp = null;
+                gp = Graphics.FromImage(bmp);
+            }
             try
             {
-                gp = Graphics.FromImage(_IRBmp);
-            }
-            catch (System.SystemException)
-            {
-                System.Console.WriteLine();
-                GC.Collect();
-                gp = Graphics.FromImage(_IRBmp);
-
-            }
-            // Placed at (10, 10), nearer the corner than the visible-light stamp at (20, 30).
-            gp.DrawString(DateTime.Now.ToString("yyyyMMdd HH:mm:ss"), _IRFont, Brushes.Red, 10, 10);
-            gp.Dispose();
+                string text = OsdStampTime().ToString(_OsdTimeFormat);
+                SizeF size = gp.MeasureString(text, font);
+                using (SolidBrush back = new SolidBrush(Color.FromArgb(128, Color.Black)))
+                {
+                    gp.FillRectangle(back, x - _OsdPadding, y - _OsdPadding,
+                        size.Width + 2 * _OsdPadding, size.Height + 2 * _OsdPadding);
+                }
+                gp.DrawString(text, font, Brushes.Red, x, y);
+            }
+            finally
+            {
+                gp.Dispose();
+            }
         }
         public Bitmap IRBmp
         {
@@ -278,6 +317,8 @@
                 // A null assignment is ignored and the previous bitmap stays stored; the same rule
                 // holds for the other image and array setters below.
                 if (value == null) return;
+                // A different bitmap has no stamp yet; reassigning the same one keeps its state.
+                if (!ReferenceEquals(value, _IRBmp)) _IRBmpStamped = false;
                 _IRBmp = value;
             }
         }
@@ -328,6 +369,8 @@
             set
             {
                 if (value == null) return;
+                // A different bitmap has no stamp yet; reassigning the same one keeps its state.
+                if (!ReferenceEquals(value, _VLBmp)) _VLBmpStamped = false;
                 _VLBmp = value;
             }
         }
@@ -377,26 +420,14 @@
             {
                 // A null value is ignored, so no stamp is drawn and the stored bitmap is kept.
                 if (value == null) return;               
+                // Reassigning the bitmap already stored draws nothing, since it carries its stamp.
+                if (ReferenceEquals(value, _NoCursorVLBmp)) return;
                 //加时间文字
-                Graphics gp = null;
-                try
-                {
-                    // The stamp is drawn on the caller's bitmap itself, not on a copy, so the
-                    // caller's image also carries the time text.
-                    gp = Graphics.FromImage(value);
-                }
-                catch (System.SystemException)
-                {
-                    System.Console.WriteLine();
-                    GC.Collect();
-                    // Same single retry after a forced garbage collection as in VLBmpOsdTime.
-                    gp = Graphics.FromImage(value);
-
-                }
-                // Same text, font and position as VLBmpOsdTime, but drawn only once, at the moment
-                // of assignment; reading the property does not draw again.
-                gp.DrawString(DateTime.Now.ToString("yyyyMMdd HH:mm:ss"), _VLFont, Brushes.Red, 20, 30);
-                gp.Dispose();
+                // The stamp is drawn on the caller's bitmap itself, not on a copy, so the caller's
+                // image also carries the time text. Same text, font, backdrop and position as
+                // VLBmpOsdTime, drawn only once, at the moment of assignment; reading the property
+                // does not draw again.
+                DrawOsdTime(value, _VLFont, 20, 30);
                 
                 // Stored after stamping, so the kept bitmap holds the time text.
                 _NoCursorVLBmp = value;
